The find/replace panel only becomes usable when the host announces a worksheet change. If a worksheet is already active by the time the panel loads, it stays greyed out until the user switches worksheets, although there is something to search. The panel should match the host's state as soon as it loads: usable if a worksheet is active, disabled if not, and then follow later changes as it does today. It should also stop reacting to the host once it has been disposed, since nothing ends that link now. The designer must still never touch the host.

The panel decides whether it is usable in exactly one place, Host_ActiveWorksheetChanged, which sets Enabled from whether EngineApi.Host.ActiveWorksheet is null. The load handler only subscribes to that event. It never looks at the worksheet the host has at that moment, so the panel learns about changes but not about the starting state. The header says the panel starts disabled from its designer setup, and the comment on the handler says it stays that way until the event first fires.

That is harmless only if the panel always loads before the first worksheet becomes active. Nothing in the load handler ensures that order. A user control loads when it is first created for display, so a panel that is first shown late probably loads with a worksheet already open. The event for that worksheet has already gone by, and the user faces a dead panel until another change happens along.

Take a host whose ActiveWorksheet is non-null when FindReplacePanel_Load runs. Today the handler subscribes and returns, Enabled keeps its designer value of false, and every button is inert. With the new lines the handler subscribes and then evaluates the same null comparison, so Enabled becomes true straight away. Now take a host with no worksheet at load. Today Enabled stays false; with the new lines the comparison yields false and the panel is still disabled, then turns on when the event reports a worksheet. Only the first case differs for the user.

I want the load path and the event path to share one rule, so I move the assignment into a small private method, SyncEnabledWithActiveWorksheet, and call it from both. Calling Host_ActiveWorksheetChanged directly from the load handler with made-up arguments would also work, but it reads as if an event had occurred. Making the panel enabled in the designer is no answer either, because it would then be usable with no worksheet. That matters because the main form passes the searches on to ActiveWorksheet directly.

Order matters a little inside the load handler. I subscribe first and read the state second. If the worksheet changes in between, the handler runs and the later read simply repeats the current answer. Reading first would leave a small gap in which a change could be missed, which is the same fault on a smaller scale. Setting Enabled twice to the same value is harmless.

The other end of the subscription has the same kind of hole. The load handler attaches to the host and nothing in it arranges a detach, so as long as the host lives it keeps a reference to the panel and goes on setting Enabled on it after disposal. Probably the panel and the main form end together in normal use, so this is the smaller half, but the panel's tracking of the host should have a defined end as well as a correct start. I attach the detaching code to Disposed from within the load handler, and hold the host in a local so that the detach reaches the very object that was subscribed to, even if EngineApi.Host gives something else during shutdown.

Attaching to Disposed in the constructor would look tidier but would be wrong for the designer. A component is taken off its site before Disposed is raised, so DesignMode can no longer be trusted there, and the handler could end up reading EngineApi.Host at design time. Registering it after the existing DesignMode return avoids this: a panel that never subscribed has nothing to detach, and the designer still never reaches the host. The same applies to a panel disposed before it ever loads.

The comments that describe the old start-up need to change with the code, because the panel no longer waits for the first event. A test should load the panel with a worksheet already active and expect Enabled to be true without any event, load it with none and expect false, then raise changes both ways and see Enabled follow. A last case should dispose the loaded panel and check that the host has no handler of it left.

@@ -2,7 +2,8 @@
  * Turns the panel's editors into search settings and raises them as events for another component
  * to act on. Each button click builds a FindEventArgs, or a ReplaceEventArgs that wraps the same
  * find settings, and passes it to one of four events. The panel starts disabled from its designer
- * setup and turns on only while the host reports an active worksheet.
+ * setup. From load until disposal it is enabled exactly while the host has an active worksheet,
+ * including one that was already active when the panel loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -29,21 +30,27 @@
 
         /// <summary>
         /// The host subscription is made here rather than in the constructor, and skipped in design
-        /// mode, so the designer never touches EngineApi.Host.
+        /// mode, so the designer never touches EngineApi.Host. The matching detach is registered
+        /// here too, because DesignMode is no longer reliable by the time Disposed is raised.
         /// </summary>
         private void FindReplacePanel_Load(object sender, EventArgs e)
         {
             if (DesignMode) return;
-            EngineApi.Host.ActiveWorksheetChanged += Host_ActiveWorksheetChanged;
+            // Keep the instance, so that the detach reaches the same host that was subscribed to.
+            var host = EngineApi.Host;
+            host.ActiveWorksheetChanged += Host_ActiveWorksheetChanged;
+            Disposed += delegate { host.ActiveWorksheetChanged -= Host_ActiveWorksheetChanged; };
+            // A worksheet that became active before this point raises no further event, so the
+            // current state is read once. Reading after subscribing leaves no gap between the two.
+            SyncEnabledWithActiveWorksheet();
         }
 
         /// <summary>
-        /// Until this first fires, the panel stays disabled, so every button is inert before any
-        /// worksheet change.
+        /// Follows every change after load. The state at load itself is set by the Load handler.
         /// </summary>
         private void Host_ActiveWorksheetChanged(object sender, EventArgs e)
         {
-            Enabled = EngineApi.Host.ActiveWorksheet != null;
+            SyncEnabledWithActiveWorksheet();
         }
 
         private void previousSimpleButton_Click(object sender, EventArgs e)
@@ -67,6 +74,14 @@
         }
 
         
+        /// <summary>
+        /// The single rule for when the panel is usable: the host must have a worksheet to search.
+        /// </summary>
+        private void SyncEnabledWithActiveWorksheet()
+        {
+            Enabled = EngineApi.Host.ActiveWorksheet != null;
+        }
+
         protected virtual FindEventArgs GetFindEventArgs()
         {
             var findEventArgs = new FindEventArgs();
